An actor can be sent to a fixed point or told to follow a moving object, but when it follows an object it always heads for that object's exact position. There is no way to ask it to keep a set distance to one side of a moving target, such as beside a base or a teammate. Allow that, and leave existing movement requests behaving as they do today.

MoveDestination knows two kinds of target. If moveDestinationTransform is set, the getter returns that object's live position; otherwise it returns the stored vector. SetMoveDestination has one form for each kind, and each form clears the other. So a followed object always yields its own pivot, and nothing can shift that. A caller wanting a spot beside the target has to add the shift itself and pass a plain vector, which freezes the result at the moment of the call and loses the tracking.

A concrete case shows the gap. Take a target at (10, 0, 5) and a wanted spot one unit behind it on Z. Passing the transform today gives (10, 0, 5), which is on top of the target. Passing the computed vector gives (10, 0, 4), but if the target then moves to (12, 0, 5) the destination is still (10, 0, 4). With an offset of (0, 0, -1) held next to the transform, the getter gives (10, 0, 4) at first and (12, 0, 4) after the move.

I want the offset to be a separate field added in the getter, because the getter is where the live position is read. Reusing moveDestination to hold it while a transform is set would save a field, but that vector is also the fallback when the transform compares equal to null. An actor whose target had been destroyed would then run towards the bare offset as if it were a place on the field. Keeping the two apart means the fallback remains the zero vector that the transform setter stores now. I also choose world axes over the target's local space: going through the target's rotation and scale would make the distance depend on how the object is set up, and a plain addition is easier to predict. The comment on the new overload has to say so.

The existing transform form can pass a zero offset to the new one, so both share the same assignments and current callers get the same position as before. It also means that following a new object without an offset drops any earlier one. The vector form and Reset should clear the offset too. The getter ignores it when no transform is set, so this is not needed for a correct result, but BaseballActionMonoBehavior creates this object and holds on to it, so it is probably reused across many actions and should not carry stale state. The comment about the setters being mutually exclusive needs to mention the offset as well.

A test should pin down that the plain transform form returns the exact position, that the offset form follows the target after it moves, and that an offset does not survive a later call without one. It should also check that a fixed point set after an offset target comes back unshifted, and that Reset followed by a read gives the zero vector.

@@ -79,13 +79,18 @@
 		private Vector3 moveDestination;
 
 		/// <summary>
+		/// 追従対象からのオフセット(ワールド座標系).
+		/// </summary>
+		private Vector3 moveDestinationOffset;
+
+		/// <summary>
 		/// 移動先の座標を取得する.
 		/// </summary>
 		/// <value>移動先座標.</value>
 		public Vector3 MoveDestination {
-			// A transform destination follows that object's live position. Otherwise the stored
-			// vector is used.
-			get { return this.moveDestinationTransform != null ? this.moveDestinationTransform.position : moveDestination; }
+			// A transform destination follows that object's live position, shifted by the offset.
+			// Otherwise the stored vector is used as it is.
+			get { return this.moveDestinationTransform != null ? this.moveDestinationTransform.position + this.moveDestinationOffset : moveDestination; }
 		}
 
 		/// <summary>
@@ -121,10 +126,22 @@
 		/// <param name="transform">対象のトランスフォーム.</param>
 		public void SetMoveDestination(Transform transform)
 		{
-			// The two setters are mutually exclusive: each one clears the other kind of
-			// destination.
+			// Following without an offset also drops any offset set earlier.
+			this.SetMoveDestination(transform, Vector3.zero);
+		}
+
+		/// <summary>
+		/// 指定した対象から一定量ずらした位置への移動を行う場合はTRとオフセットを指定する.
+		/// </summary>
+		/// <param name="transform">対象のトランスフォーム.</param>
+		/// <param name="offset">対象の座標に加算するオフセット(ワールド座標系。対象の回転とスケールは影響しない).</param>
+		public void SetMoveDestination(Transform transform, Vector3 offset)
+		{
+			// Transform and fixed-point destinations are mutually exclusive: setting one kind
+			// clears the other. The offset belongs to the transform kind only.
 			this.moveDestination = Vector3.zero;
 			this.moveDestinationTransform = transform;
+			this.moveDestinationOffset = offset;
 		}
 
 		/// <summary>
@@ -135,6 +152,7 @@
 		{
 			this.moveDestination = pos;
 			this.moveDestinationTransform = null;
+			this.moveDestinationOffset = Vector3.zero;
 		}
 
 		// プロパティ情報をリセットする
@@ -144,6 +162,7 @@
 			// ThrowingTargetPositionPassball untouched, so those keep their previous values.
 			this.moveDestination = Vector3.zero;
 			this.moveDestinationTransform = null;
+			this.moveDestinationOffset = Vector3.zero;
 
 			this.ActionList = null;
 			this.StealCoverAction = null;
